Ticking or clearing the fixed camera option while the match is in its selection phase or showing the winner saves the setting but leaves the camera as it was, and this panel never applies it afterwards. The same happens when no scene exists yet. The option then says one thing and the camera does another until the player toggles it again.

Those phases should still keep their current camera. Once they are over and a scene exists, the camera should follow the latest saved choice, including when the panel was hidden and shown again in between.

SetFixCamera does two things. It stores the choice in PlayerSetting.FixedCamera without any condition, then calls CameraFixed on the current scene only if there is a scene and the match reports neither IsSelectTime nor IsShowWinner. When that condition fails, the method simply ends. Nothing records that the scene has not been told, so as far as this panel is concerned the choice is saved but never carried out.

The reason for the condition is sound: the comment says those phases keep their current camera, and I want to preserve that. The fault is that "not now" is treated as "not at all". The mismatch is also visible to the player, because OnShowWnd sets m_FixCameraRadio from PlayerSetting.FixedCamera, so reopening the panel confirms a value that the camera may not be using.

Take a player with FixedCamera false who ticks the option while IsSelectTime is true. Under the present lines PlayerSetting.FixedCamera becomes true, CameraFixed is not called, and when IsSelectTime turns false this class still does not call it. Under the new lines the setting becomes true just as before and the camera is left alone during the phase. A wait then begins, and on the first check after both flags are false with a scene present, CameraFixed(true) is called once.

A second example is a player who ticks the option and then clears it, both while the winner is showing. The present lines store true, then false, and call nothing. The new lines store the same two values, but the second choice restarts the wait and the eventual call is CameraFixed(false). That works because ApplyFixedCamera reads PlayerSetting.FixedCamera when it acts and does not carry a copy from the first click. The call may tell the scene something it already has, which I expect to be harmless, since ordinary toggling passes the same kind of value.

It would be simpler to drop the phase condition and always call CameraFixed, but that would break the one thing the comment promises. Refusing to save during those phases would be worse still, as the option would appear to ignore the player. Having the match announce the end of a phase might be tidy, but it would mean changing another class, while the panel already holds m_Match and can read both flags. So I keep the decision here and have the panel look again until the answer is yes.

For the waiting itself I prefer a coroutine to an Update method. The base class UIWnd may well have an Update of its own, and declaring another here could silently displace it. A coroutine also costs nothing when no choice is waiting. I start and stop it by name so that a repeated choice replaces the running wait and never stacks a second one; the string form of StopCoroutine is also the one that older Unity versions accept. This needs System.Collections for IEnumerator.

Hiding the panel needs care. If hiding deactivates its game object, Unity stops the coroutine, and the choice would be lost again by another route. That is why I keep m_CameraPending as a field separate from the coroutine: it survives the deactivation, and OnShowWnd resumes the wait when it is set. The limit is that the camera then catches up when the panel is next shown, not while it is hidden. Starting a coroutine requires an active object, which is probably already the case when OnShowWnd runs, but that should be checked against the window code.

The condition moves into CanChangeCamera with the same three terms in the same order, so the scene is still tested before the match is consulted. A missing scene therefore counts as a reason to wait as well. When the condition holds at the moment of the click, CameraFixed is called immediately, as today. ApplyFixedCamera clears the flag first, so if a direct choice lands just before a running wait wakes, the loop finds nothing pending and finishes without a second call.

It is possible that the match already reapplies the fixed camera when a phase begins or ends. If so, the scene probably receives the same saved value twice, which should make no visible difference, but the moment the winner display ends deserves a look in play. I leave the empty scene option alone: SetEmptyScene has no phase condition, only a check that a scene exists. The file's opening comment says the camera setting is applied at once, which is no longer the whole truth, so it has to mention the wait.

A test should pin down four things: a choice outside both phases reaches the scene immediately; a choice during either phase causes no camera call until both flags are false, then exactly one; two opposite choices in one phase end with the later value; and a choice still waiting when the panel is deactivated is applied after the panel is shown again. A case that starts with no scene and gains one later would cover the remaining term of the condition.

@@ -2,9 +2,11 @@
  * Sets up the room's option panel each time it is shown: it hides the listed objects and every
  * child of the listed parents, then syncs the checkboxes from PlayerSetting. Toggle handlers flip
  * a stored setting. For the camera, empty scene and cloth effects they also apply it to the scene
- * or room at once. Pet emotion and cloth effect settings change only when their function switch is
+ * or room at once, except that a camera choice waits while the match keeps its current camera or
+ * no scene exists. Pet emotion and cloth effect settings change only when their function switch is
  * on.
  */
+using System.Collections;
 using UnityEngine;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.SystemSetting;
@@ -41,6 +43,10 @@
     [SerializeField]
     UICheckboxExtern m_EffectRadio;
 
+	// True while a saved camera choice has not reached the scene yet. It outlives the coroutine,
+	// which stops when the panel is deactivated.
+	bool m_CameraPending = false;
+
 	public override void OnShowWnd(WndData wndData)
     {
 		base.OnShowWnd(wndData);
@@ -62,6 +68,12 @@
 		m_FixCameraRadio.CheckedInstantly = PlayerSetting.FixedCamera;
 		m_EmptySceneRadio.CheckedInstantly = PlayerSetting.EmptyScene;
         m_GuideRadio.CheckedInstantly = PlayerSetting.GuideRadio;
+
+		// Pick up a camera choice that was still waiting when the panel was hidden.
+		if (m_CameraPending)
+		{
+			WaitForCamera();
+		}
 
 
 		// The pet option exists only in the full package with the pet system enabled. Otherwise it
@@ -133,15 +145,31 @@
 
 	void SetFixCamera(bool fixCamera)
 	{
-		// The setting is always saved, but the camera changes only when a scene exists and the
-		// match is neither in its selection phase nor showing the winner, so those phases keep
-		// their current camera.
+		// The setting is always saved. If the camera may not change now, the choice waits and is
+		// applied as soon as it may.
 		PlayerSetting.FixedCamera = fixCamera;
 
-		if (CSceneBehaviour.Current != null && !m_Match.IsSelectTime && !m_Match.IsShowWinner)
-		{
-			CSceneBehaviour.Current.CameraFixed(fixCamera);
-		}
+		if (CanChangeCamera())
+		{
+			ApplyFixedCamera();
+		}
+		else
+		{
+			WaitForCamera();
+		}
+	}
+
+	// The camera changes only when a scene exists and the match is neither in its selection phase
+	// nor showing the winner, so those phases keep their current camera.
+	bool CanChangeCamera()
+	{
+		return CSceneBehaviour.Current != null && !m_Match.IsSelectTime && !m_Match.IsShowWinner;
+	}
+
+	void ApplyFixedCamera()
+	{
+		m_CameraPending = false;
+		CSceneBehaviour.Current.CameraFixed(PlayerSetting.FixedCamera);
 	}
 
 	void SetEmptyScene(bool emptyScene)
@@ -153,4 +181,28 @@
 			CSceneBehaviour.Current.EmptyScene(emptyScene);
 		}
 	}
+
+	void WaitForCamera()
+	{
+		m_CameraPending = true;
+
+		// Restart by name so that only one wait runs at a time.
+		StopCoroutine("ApplyCameraWhenAllowed");
+		StartCoroutine("ApplyCameraWhenAllowed");
+	}
+
+	IEnumerator ApplyCameraWhenAllowed()
+	{
+		while (m_CameraPending)
+		{
+			if (CanChangeCamera())
+			{
+				ApplyFixedCamera();
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+	}
 }
